The structure that describes a database's physical files only holds the two names, the data file and the log file. Code that needs to open or check those files has to carry the folder separately and glue each path together by hand. Let the structure optionally carry the folder as well, and let it give the full path of each file. A file with no name must not yield a path that is really just the folder. Two descriptions of same-named files in different folders must not compare equal. Descriptions without a folder must behave exactly as today.

The structure says it holds the names of the physical files of the database, and that is all it holds: a data file name and a log file name. A name alone is not enough to find a file, so whoever receives one of these values also needs the folder from somewhere else. The domain code does exactly that. It takes a reference directory and appends a backslash and DataFileName, then does the same again with LogFileName.

That split has two costs. The joining rule gets written once per file and per caller, and nothing ties the folder to the names it belongs to. With a directory of C:\Reference\ and a data file ref.mdf, a plain concatenation with a backslash gives C:\Reference\\ref.mdf. Windows usually tolerates the doubled separator, but it is ugly in messages and awkward when paths are compared as text. The type that owns the names is the natural place for the join.

I add an optional DirectoryPath, written as a backing field with a getter and setter like the name properties around it. Two read-only properties, DataFilePath and LogFilePath, give the joined results. I prefer this to a method that takes the directory as an argument, because such a method would still leave every caller carrying the folder beside the value. I also leave DataFileName and LogFileName strictly alone: putting a full path into them would break any code that prepends a directory itself.

Both path properties go through one private helper, so the data file and the log file cannot drift apart. It uses Path.Combine, which needs System.IO, and which adds a separator only when the directory does not already end with one. With DirectoryPath set to C:\Reference and DataFileName set to ref.mdf, DataFilePath is C:\Reference\ref.mdf. With C:\Reference\ the result is the same string, so the trailing separator no longer matters.

The missing name is the case that needs care. The log file is probably optional in practice, since the domain code checks LogFileName for emptiness before using it. Path.Combine with an empty second argument returns the directory itself, and with a null one it throws. Neither is a useful answer to a request for the log file's path. So a null or empty name gives null, and a caller can test the path the same way it tests the name today.

The missing directory is the other case, and it is the state of every value built by existing code, because nothing sets a folder yet. Here the helper returns the file name unchanged. For DataFileName ref.mdf and no directory, DataFilePath is simply ref.mdf. I considered returning null there too, but the bare name is still a valid relative path, and it keeps the folder truly optional. An empty directory string is treated like a null one for this purpose.

Path.Combine has two behaviours I accept rather than hide. If the file name is already rooted, such as D:\Data\ref.mdf, the directory is ignored and the rooted name comes back, which is more sensible than the nonsense a concatenation would produce. If the directory is only a drive letter with a colon, no separator is added, so the result is relative to the current folder of that drive. Whoever means the root has to write C:\ in full, which is the usual Windows convention.

Equality has to follow. Today it compares the two names with InvariantCultureIgnoreCase and nothing else. If the folder were left out, ref.mdf and ref_log.ldf under D:\Ref would equal the same names under E:\Ref, although they are different files. I add DirectoryPath to the comparison with the same case-insensitive rule. Two values that never set it both hold null, and string.Equals treats two nulls as equal, so the outcome for them rests on the names alone, as it does now. Since the comparison only becomes stricter, any hash code that was consistent with it before remains consistent.

The comparison of folders stays textual. C:\Reference and C:\Reference\ give identical file paths but do not compare equal, and null differs from an empty string, just as it already does for the names. Normalising would mean deciding about relative segments and the current directory inside an equality test, which is more than this small value should do. The summary of the type also needs to mention the folder, because it would otherwise describe only half of the content.

Tests should pin down the joined path with and without a trailing separator, the bare name when the directory is null or empty, and null when the name is null or empty even though a directory is set. Both files deserve those cases. For equality, I want one pair that differs only by folder and is unequal, one pair whose folders differ only by case and is equal, and one pair without any folder that is still decided by its names. Existing callers that read only the names need no change.

@@ -1,13 +1,25 @@
 using System;
+using System.IO;
 
 namespace Lanlavik.Data
 {
     /// <summary>
-    /// Contient les nom des fichiers physiques de la base de données.
+    /// Contient les nom des fichiers physiques de la base de données
+    /// et, de façon optionnelle, le répertoire qui les contient.
     /// </summary>
     public struct DataBaseFiles
     {
         #region Propriétés
+
+        private string _directoryPath;
+        /// <summary>
+        /// Gets or sets the path of the directory that contains the files (optional).
+        /// </summary>
+        public string DirectoryPath
+        {
+            get { return _directoryPath; }
+            set { _directoryPath = value; }
+        }
 
         private string _dataFileName;
         /// <summary>
@@ -17,6 +29,15 @@
         {
             get { return _dataFileName; }
             set { _dataFileName = value; }
+        }
+
+        /// <summary>
+        /// Gets the path of the data file: the file name alone if there is no directory,
+        /// null if there is no data file name.
+        /// </summary>
+        public string DataFilePath
+        {
+            get { return CombineWithDirectory(_dataFileName); }
         }
 
         private string _logFileName;
@@ -29,7 +50,40 @@
             set { _logFileName = value; }
         }
 
+        /// <summary>
+        /// Gets the path of the log file: the file name alone if there is no directory,
+        /// null if there is no log file name.
+        /// </summary>
+        public string LogFilePath
+        {
+            get { return CombineWithDirectory(_logFileName); }
+        }
+
         #endregion Propriétés
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Combine le répertoire et le nom d'un fichier.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private string CombineWithDirectory(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(_directoryPath))
+            {
+                return fileName;
+            }
+
+            return Path.Combine(_directoryPath, fileName);
+        }
+
+        #endregion Méthodes privées
 
         #region IEquatable Members
 
@@ -65,7 +119,8 @@
         public bool Equals(DataBaseFiles other)
         {
             return string.Equals(DataFileName, other.DataFileName, StringComparison.InvariantCultureIgnoreCase)
-                && string.Equals(LogFileName, other.LogFileName, StringComparison.InvariantCultureIgnoreCase);
+                && string.Equals(LogFileName, other.LogFileName, StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(DirectoryPath, other.DirectoryPath, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
